The Highlighter only keeps the highlight and selection pulse off while it is disabled when the disable happens after the effects started. If `highlighted` or `selected` is set while the component is disabled or its GameObject is inactive, the setter starts the particle effect right away. A disabled Highlighter can then show a highlight or pulse even though disabling is meant to stop them. While disabled, setting either flag should only record it. Enabling the component should then show whatever the flags ask for, as it already does for flags set before disabling.

Both flags are stored first and then acted on at once. The `highlighted` setter stores `_highlighted`, returns early only when `_selected` is set, and otherwise calls StartHighlight or StopHighlight. The `selected` setter stores `_selected` and then either stops the highlight and starts the pulse, or stops the pulse and brings the highlight back. Neither setter asks whether the component is running. OnDisable stops both effects and drops both references. OnEnable restarts whichever effect the flags call for. So the enable/disable pair treats the flags as the source of truth, but the setters can still start effects between those two calls.

Take a Highlighter whose component has been disabled and is not selected. OnDisable has run, so `highlightPS` and `selectedPS` are both null. Another script now sets `highlighted = true`. Today `_selected` is false, so StartHighlight runs. It asks OneShotParticleSystemManager to play "FX_TK_Highlight" parented to this transform, and the highlight appears on an object whose Highlighter is off. Update does not run while the component is disabled, so nothing corrects it. Setting `selected = true` in the same state does the same with the pulse. If the GameObject itself is inactive, the effect is probably invisible under the inactive parent, but the manager's system stays claimed. OnEnable later skips starting it because the reference is not null, so whether it really plays after reactivation is probably left to chance. The callers in the input and player code set `highlighted` freely, so this state is reachable.

My fix is to have both setters check whether the component can show effects right now. That means `enabled && gameObject.activeInHierarchy`, wrapped in a small private read-only property next to OnEnable so the two setters share one definition. If the check fails, the setter stores the flag and returns before touching any particle system. After the fix, the same example stores `_highlighted = true` with `highlightPS` still null. When the component is enabled again, OnEnable sees `highlighted` true and `selected` false and calls StartHighlight, which starts the highlight fresh.

One alternative is to put the guard inside StartHighlight and StartSelected. But OnEnable calls those same methods, and I would rather not depend on how the enabled and active states read during OnEnable. A second alternative is to use `isActiveAndEnabled`. That has the same concern, and the explicit pair reads clearly at the call sites anyway. Keeping the check in the setters leaves OnEnable, OnDisable and Update untouched.

Returning early also skips the stop calls, and that needs a check. While disabled, OnDisable has already stopped both effects and set both references to null. With the new guard nothing can start them again until OnEnable runs. So StopHighlight and StopSelected would have nothing to do, and skipping them changes nothing. Clearing `selected` while disabled with `_highlighted` set no longer starts the highlight early. OnEnable will start it instead, because the `else if (highlighted)` branch applies once `selected` is false.

The order of checks in the `highlighted` setter matters only for clarity. Both conditions lead to a plain return after the flag is stored, so checking the enabled state first or the `_selected` override first gives the same result. I put the enabled check first and update the comment, since the flag now survives two different early returns. The file header claims that enabling and disabling restart or stop effects without changing the flags. I extend that comment to say that flags set while disabled are only stored until the component is enabled.

Callers on active components see no change. Setting `highlighted = true`, then `selected = true`, then `selected = false` on an enabled Highlighter still ends with the highlight shown and the pulse stopped. The guard is true in that case, so every existing branch runs as before. The scene setup that adds a Highlighter alongside a BoxCollider is unaffected as well.

A test should cover a disabled component. It should disable the Highlighter, set `highlighted = true`, and expect no highlight system to be requested. Then it should enable the component and expect exactly one highlight. A second case sets `selected = true` while disabled, enables the component, and expects the pulse and not the highlight. A third case, to guard against regressions, runs the existing highlight-select-deselect sequence on an enabled component.

@@ -3,7 +3,8 @@
  * OneShotParticleSystemManager. Selection wins: while selected, the highlight flag is still stored
  * but not shown, and clearing the selection brings the highlight back if the flag is still set.
  * Enabling and disabling restart or stop the effects without changing the flags, and Update stops
- * any effect whose flag has since been cleared.
+ * any effect whose flag has since been cleared. While the component is disabled or its GameObject
+ * is inactive, setting either flag only stores it; OnEnable then shows what the flags ask for.
  */
 using UnityEngine;
 
@@ -27,8 +28,13 @@
         {
             _highlighted = value;
 
-            // The flag is stored before this return, so deselecting can restore the highlight
-            // later.
+            // The flag is stored before these returns, so deselecting or enabling the component
+            // can restore the highlight later.
+            if (!canShowEffects)
+            {
+                return;
+            }
+
             if (_selected) // Force off
             {
                 return;
@@ -56,6 +62,13 @@
         {
             _selected = value;
 
+            // Nothing is running while disabled (OnDisable stopped both effects), so only the
+            // flag changes here; OnEnable picks it up.
+            if (!canShowEffects)
+            {
+                return;
+            }
+
             if (value)
             {
                 StopHighlight();
@@ -69,6 +82,16 @@
                     StartHighlight();
                 }
             }
+        }
+    }
+
+    // True only while this component runs: enabled and its GameObject active in the hierarchy.
+    // When this is false, OnDisable has already stopped both effects.
+    bool canShowEffects
+    {
+        get
+        {
+            return enabled && gameObject.activeInHierarchy;
         }
     }
 
